Finishing the first tutorial can stall for good when the server answers a registration request without a network error but with a body that isn't the expected JSON, such as an HTML page, an empty text or an object without an id. An unusable id answer should be asked for again, and an unusable profile answer should be logged without blocking the end of the tutorial. Normal answers must behave as today.

Both registration coroutines trust the body of any request that comes back without an error. The id step calls LitJson.JsonMapper.ToObject on hs_post.text and indexes "check" inside the condition itself, and the profile step hands a freshly parsed get_name.text to JsonToValue.Key. A request can succeed and still carry something else: a login page from a public network, a script warning, nothing at all. The parser then throws, or the lookup of "check" does, and an exception inside a coroutine simply ends it. Nothing restarts it, so a player who has reached the teleport, which calls FinishTutorial, is probably left in front of the wait panel.

Take the body <html> in the id step. Under the present lines ToObject throws in the condition, neither branch runs, and no PlayerID is saved. Under the new lines the parse yields null, the text is logged, and after two seconds CreatePlayer starts the registration again. The body {"check":"17"} saves "17" as PlayerID and starts DataSend both before and after, and "false" still falls through to the else branch.

The two steps need different outcomes. Without an id there is nothing to send, so asking again is the only useful reaction, and the branch just above already ends in CreatePlayer and yield break for a failed request. I wait before the retry so that a server stuck on a bad page isn't hit in a tight loop. The profile step is different: an answer containing "false" is only logged there and the coroutine carries on. I treat an unreadable answer the same way, because resending could trap the player forever behind a script that always prints a warning. The cost is that a profile which never arrived goes unnoticed except in the log, which is already so for a refused one.

The parsing goes into one small method that returns null for anything but a JSON object. I catch only LitJson.JsonException, since a wider catch around the whole step would also hide faults in saving or in DataSend, and C# doesn't allow a yield inside a try block with a catch anyway. The IsObject test matters because a body like [] or 5 parses cleanly yet has no keys, and an empty text may come back as a value with no type, depending on the LitJson version. The id step additionally has to cope with {} and {"check":null}, so it tests for the key and for a null value before calling ToString.

A test should feed the id step <html>, an empty text, [], {} and {"check":null}, and check that no PlayerID is written and that a new attempt follows the pause. It should also pin {"check":"17"} and {"check":"false"} to their present results. For the profile step, <html> should produce the log line and the coroutine should run on to its end, exactly as it does for an answer with "false".

@@ -358,6 +358,24 @@
         StartCoroutine(_SendDataFirst());
     }
 
+    /// <summary>
+    /// Parses a server answer. Returns null when the text is not a JSON object, e.g. an HTML page or
+    /// an empty body, so the calling coroutine can go on instead of dying on an exception.
+    /// </summary>
+    LitJson.JsonData ReadAnswer(string text)
+    {
+        try
+        {
+            LitJson.JsonData answer = LitJson.JsonMapper.ToObject(text);
+            return answer != null && answer.IsObject ? answer : null;
+        }
+        catch (LitJson.JsonException e)
+        {
+            Debug.Log("Error parse answer: " + e.Message);
+            return null;
+        }
+    }
+
     IEnumerator _SendDataFirst()
     {
         // Registration runs only while no PlayerID is saved. If one is saved, the profile is sent
@@ -397,9 +415,18 @@
                 CreatePlayer();
                 yield break;
             }
-            else if (LitJson.JsonMapper.ToObject(hs_post.text)["check"].ToString() != "false")
-            {
-                PlayerSave.SetString("PlayerID", LitJson.JsonMapper.ToObject(hs_post.text)["check"].ToString(), true);
+            // An answer without a usable "check" gives no id to go on with, so it is asked for again.
+            LitJson.JsonData answer = ReadAnswer(hs_post.text);
+            if (answer == null || !((IDictionary)answer).Contains("check") || answer["check"] == null)
+            {
+                Debug.Log("Error read id: " + hs_post.text);
+                yield return new WaitForSeconds(2f);
+                CreatePlayer();
+                yield break;
+            }
+            else if (answer["check"].ToString() != "false")
+            {
+                PlayerSave.SetString("PlayerID", answer["check"].ToString(), true);
                 StartCoroutine(DataSend());
             }
             else
@@ -455,7 +482,13 @@
             StartCoroutine(DataSend());
             yield break;
         }
-        else if (JsonToValue.Key(LitJson.JsonMapper.ToObject(get_name.text), "false"))
+        // An unreadable answer is only logged, like a "false" one.
+        LitJson.JsonData answer = ReadAnswer(get_name.text);
+        if (answer == null)
+        {
+            Debug.Log("Error REGISTRATION: answer is not a JSON object");
+        }
+        else if (JsonToValue.Key(answer, "false"))
         {
             Debug.Log("Error REGISTRATION");
         }
